A hosted guest connection can be created either with the automations that were triggered and their creation time, or with the client's message scaffolds and time difference, but never with both. A guest who has both before connecting loses one half, and the private setters leave no way to add it later. Make it possible to create one connection that carries all four values. Existing ways of creating a connection must keep working exactly as they do now.

The comment at the top of the class states the limit plainly: there are two constructors, they fill different optional members, and code must not assume both sets are present. One set is TriggeredAutomations with ClientNowTimeTicks, the other is ClientMessagesScaffolds with ClientTimeDiff. TriggeredAutomations and ClientNowTimeTicks have private setters, so whatever the chosen constructor does not assign cannot be supplied by the caller afterwards. Nothing about the two sets makes them exclusive; the split comes only from the constructor signatures.

Take a guest with triggered automations holding key 7 with value 1200, a creation time of 5000, two message scaffolds and a client time difference of 300. Today, the constructor that takes messages yields the two scaffolds and 300, while TriggeredAutomations is null and ClientNowTimeTicks is 0. Choosing the other constructor only reverses the loss. With a constructor that accepts both sets, the same input gives a dictionary with 7 mapped to 1200, ClientNowTimeTicks of 5000, both scaffolds and a difference of 300.

I prefer a third constructor to opening up the setters. Public setters would let any code alter a connection after it has been handed over, which the private ones currently prevent. Adding optional parameters to an existing constructor is also unattractive, because it changes that constructor's compiled signature and would force callers built separately to be recompiled. A separate overload keeps the object complete from the moment it exists, and it can pass the shared arguments to the base class in the same way as the others.

Overload resolution needs a little care. The new constructor takes both pairs as required parameters, so it has two more arguments than either existing one, and no call that compiles today can bind to it or become ambiguous because of it. I keep each pair in its existing internal order, automations before creation time and scaffolds before time difference, with the automations pair first. The last four arguments alternate between a collection and a long, so swapping the two collections by mistake fails to compile, although swapping the two longs does not.

The new constructor does no validation: a null dictionary or null scaffolds is simply stored, so consumers still have to check each set separately. The top comment becomes false once a third constructor exists, so it has to be reworded, and TriggeredAutomations and ClientNowTimeTicks deserve a description of when they are null or 0. ChatMemoryStorage reads GuestChatProfileKey from such a connection and ChatGuestSession tests for its type, and both work the same however the connection was built. Other code that treats the presence of one set as proof that the other is absent would probably need adjusting before anyone passes both, and that still has to be checked.

A test should build a connection with the values above and assert all four members along with GuestChatProfileKey, using different numbers for the two longs so that a swapped assignment shows up. Two further cases should pin the existing constructors, each still leaving the other pair at null and 0.

@@ -1,7 +1,8 @@
 /*
  * Guest connection that also names a guest chat profile. ChatGuestSession.AddConnection copies
- * that profile key to the session and makes the connecting user the session's guest. The two
- * constructors fill different optional members, so code must not assume both sets are present.
+ * that profile key to the session and makes the connecting user the session's guest. Two of the
+ * constructors each fill one set of optional members and leave the other unset, the third fills
+ * both, so code must check each set on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
             ClientTimeDiff = clientTimeDiff;
         }
 
+        /// <summary>
+        /// This constructor fills both sets: TriggeredAutomations and ClientNowTimeTicks as well as
+        /// ClientMessagesScaffolds and ClientTimeDiff.
+        /// </summary>
+        public ChatGuestHostedConnection(string connectionId, string userProviderKey, string sessionId, bool isMicrophoneAvailable, bool isCameraAvailable, bool securedConnection, UserAgent userAgent, string language, ChatGeo geo, string hostUrl, string hostDocumentTitle, Guid guestChatProfileKey, IDictionary<int, long> triggeredAutomations, long creationTimeTicks, IEnumerable<ClientMessageScaffold> clientMessagesScaffolds, long clientTimeDiff)
+            : base(connectionId, userProviderKey, sessionId, isMicrophoneAvailable, isCameraAvailable, securedConnection, userAgent, language, geo, hostUrl, hostDocumentTitle)
+        {
+            GuestChatProfileKey = guestChatProfileKey;
+            TriggeredAutomations = triggeredAutomations;
+            ClientNowTimeTicks = creationTimeTicks;
+            ClientMessagesScaffolds = clientMessagesScaffolds;
+            ClientTimeDiff = clientTimeDiff;
+        }
+
         public Guid GuestChatProfileKey { get; private set; }
 
         /// <summary>
@@ -42,8 +57,15 @@
         /// </summary>
         public IEnumerable<ClientMessageScaffold> ClientMessagesScaffolds { get; private set; }
 
+        /// <summary>
+        /// Automations passed in at creation; null when the constructor used does not take them.
+        /// </summary>
         public IDictionary<int, long> TriggeredAutomations { get; private set; }
 
+        /// <summary>
+        /// Creation time passed in together with TriggeredAutomations; 0 when the constructor used
+        /// does not take it.
+        /// </summary>
         public long ClientNowTimeTicks { get; private set; }
     }
 }
